Pond ripples often fail to show. When a ripple expires it restarts on any random cell, land included, and the draw step skips cells that are not water. As the player claims land, more ripples vanish for their whole life. At the start of a level every ripple also sits on the top-left cell, or where it was in the last game. Ripples should appear on open water throughout play.

Right now UpdateRipples ages every ripple. Once a ripple's age reaches pondDesc.RippleLifeInSecs, its age goes back to 0 and it gets a new cell from rippleRandom.Next(Game.Columns) and rippleRandom.Next(Game.Rows), so any cell of the pond can be chosen. RenderRipples then skips any ripple whose cell is not CellType.Water. The comment above that respawn says this outright. The summary of UpdateRipples, though, promises that an old ripple "starts again on a random cell of open water", and the code does not do that. The cost grows as the game goes on. If three quarters of the pond is land, about three of every four respawns are wasted, and that ripple stays invisible for a full life before it gets another try. The effect fades just as the player gets furthest.

Activate has a second problem. It spreads the ripple ages over one life but never touches rippleCells. After LoadContent those are all Point(0,0). With four ripples of 2 seconds, the first cycle draws all four on cell (0,0), or none at all if that corner is land. On a replay the cells are simply whatever the previous game left, even though Activate builds a brand-new Game.

I want one helper that picks a water cell uniformly from the current game, used in both places. In Activate, game is assigned before the age loop, so the helper can read it there. A retry loop of random picks would be a smaller change, but it needs an arbitrary cap on tries and can still miss when only a little water is left. Counting the water cells and then walking to the k-th one is exact and just as simple. The grid is only Columns by Rows, and the scan runs only when a ripple respawns or the state activates, so it costs little.

Edge cases: if no water is left at all, the helper falls back to any random cell. RenderRipples already skips non-water cells, so nothing wrong is drawn, and the fallback also avoids calling Next(0). A cell can still turn into land while its ripple is alive. The existing water check in RenderRipples covers that, so it stays. The ages, their spread in Activate, the low-detail skip and the ripple size and alpha maths all stay as they are. The comment in Activate needs to mention the cells, and the comment at the respawn needs to say water is chosen. A test should build a pond that is mostly land, run UpdateRipples past a full life, and check that every ripple's cell is water. It should also check that right after Activate no two ripples are forced onto (0,0) when that cell is land.

Take a pond where only cell (5,7) is water. Today a respawn almost always lands on land and the ripple is skipped, and after Activate all ripples sit on (0,0) and are skipped. With the change, the count is 1, the pick is 0, and every ripple is placed on (5,7) and drawn, growing and fading as before.

@@ -144,8 +144,12 @@
             moveTimer = 0.0f;
             // Ages start spread over one life so ripples do not all restart together: 4 ripples of
             // 2 seconds start at 0, 0.5, 1 and 1.5.
+            // Each ripple also starts on open water of the new game rather than on a stale cell.
             for (int i = 0; i < rippleAges.Length; ++i)
+            {
                 rippleAges[i] = pondDesc.RippleLifeInSecs * i / rippleAges.Length;
+                rippleCells[i] = PickRippleCell();
+            }
 
             // Handlers are hooked only while active, so key releases in other states never reach
             // this one.
@@ -369,10 +373,39 @@
                     continue;
 
                 rippleAges[i] = 0.0f;
-                // The new cell may be anywhere in the pond, land included; RenderRipples skips any
-                // not on water.
-                rippleCells[i] = new Point(rippleRandom.Next(Game.Columns), rippleRandom.Next(Game.Rows));
-            }
+                // The new cell is open water while any is left; RenderRipples still skips a cell
+                // that turns to land during the ripple's life.
+                rippleCells[i] = PickRippleCell();
+            }
+        }
+
+        /// <summary>
+        /// A cell of open water chosen evenly at random, or any cell when no water is left
+        /// </summary>
+        private Point PickRippleCell()
+        {
+            int waterCells = 0;
+            for (int x = 0; x < Game.Columns; ++x)
+                for (int y = 0; y < Game.Rows; ++y)
+                    if (game.GetCell(x, y) == CellType.Water)
+                        ++waterCells;
+
+            if (waterCells == 0)
+                return new Point(rippleRandom.Next(Game.Columns), rippleRandom.Next(Game.Rows));
+
+            int pick = rippleRandom.Next(waterCells);
+            for (int x = 0; x < Game.Columns; ++x)
+            {
+                for (int y = 0; y < Game.Rows; ++y)
+                {
+                    if (game.GetCell(x, y) != CellType.Water)
+                        continue;
+                    if (pick == 0)
+                        return new Point(x, y);
+                    --pick;
+                }
+            }
+            return Point.Zero;
         }
 
         private void RenderRipples()
